The production screen is meant to batch results: writer threads queue them, and a one-shot display timer shows them in groups on the UI thread. The flag that should record whether that timer is already running is read but never set or cleared. As a result, every test point, group, result and information row makes the writer thread wait on a synchronous call to the UI thread, which undoes the batching and slows long runs.

The timer should be started only when it is actually off. Results queued while it is running should return at once. If starting the timer fails, a later result should be able to try again. The end-of-run flush should make the same decision in a thread-safe way.

The queue between the result writer and the display has two halves. AddPendingResult runs on whatever thread raises the writer's events. It takes resultMutex, appends the item to pendingResults, computes startTimer as the negation of timerEnabled, releases the mutex, and then, if startTimer is true, calls Invoke with StartTimer. The tick handler runs on the UI thread. It takes the same mutex, drains the whole list into the DUT panels and switches the one-shot timer off. The field comment on timerEnabled says that queuing a result starts the timer only when the flag is false.

The flag, though, is only ever read. Nothing in AddPendingResult, the tick handler or EndExecution assigns it, so it stays false for the life of the control and startTimer is true on every call. Every event therefore goes down the Invoke path. Invoke is synchronous, so the writer thread parks until the UI thread has run StartTimer. If the UI thread is busy drawing a large batch in the tick handler, the writer waits for that as well. The timer itself is already running for all but the first item, so these calls achieve nothing. For a plan that produces 200 results in the first 750 ms after the timer starts, the current lines make 200 cross-thread round trips. The intended design needs one.

The cure is to keep the flag in step with the timer, and to change it only under resultMutex, as the existing comment already promises. In AddPendingResult, the caller that finds the flag false becomes the one that starts the timer, and it sets the flag to true before releasing the mutex. Any writer that takes the mutex afterwards sees true, queues its item and returns without touching the UI thread. In the tick handler, the flag goes back to false on the line right after the one that turns the timer off, still inside the mutex. The next item queued after a drain then sees false and starts the next batch.

I considered writing the flag inside StartTimer instead, since that is where the timer really becomes enabled. StartTimer runs on the UI thread after the mutex has been released, though. A second writer could read the old false value in the gap, so two Invokes would still happen, and the flag would be written outside the lock that guards it. Deciding and recording the decision in the same critical section is the only ordering that removes the race. The deadlock-avoiding release before Invoke stays exactly where it is.

With the flag set before the Invoke, a new failure mode appears. If the Invoke or the direct StartTimer call throws, the flag would stay true with no timer running. Every later result would then sit in the queue, because nobody believes it is their job to start the timer. A throw here most likely happens while the control's handle is going away. To cover it, the start is wrapped in a try with a local timerStarted marker, and a finally that clears the flag again under the mutex when the start did not complete. The exception still propagates to the writer exactly as before. Taking the mutex there cannot deadlock, because the other holders, the tick handler, EndExecution and other writers in AddPendingResult, never wait on a writer thread while holding it.

EndExecution has its own copy of the decision. It starts the timer when resultDisplayTimer.Enabled is false and pendingResults.Count is above zero, and it reads the list without the mutex while writers may still be appending. I am moving this check under resultMutex and basing it on timerEnabled, setting the flag when it decides to start. Then StartTimer is called after the release. EndExecution already touches controls without Invoke, so it runs on the UI thread and can call StartTimer directly. Because the flag now also counts a start that a writer has claimed but not yet carried out, EndExecution no longer starts the timer a second time in that window. In the normal case the check rarely fires at all, since a non-empty queue implies that some adder has already claimed the start. It remains a safety net after a failed start.

The invariant I want is that timerEnabled is true exactly when the timer is running or a thread holding the claim is about to start it. Initially both are off. The only transitions from false to true are AddPendingResult and EndExecution, both under the mutex. The only transition back to false is the tick handler, together with disabling the timer, or the rollback after a failed start. If a display call throws inside the tick, neither the timer nor the flag is switched off, so the two still agree and the timer ticks again as it does today.

Two examples show the behaviour. With the timer off and one writer queuing a test point, the flag goes from false to true and the timer is started through Invoke, the same as today. A second point queued 100 ms later now sees true and returns immediately, where today it blocks on a second Invoke. When EndExecution runs with three items queued and the timer off, for instance after a failed start, it claims the flag and starts the timer, so the last results still appear.

The comments on timerEnabled, AddPendingResult, the tick handler's one-shot note and EndExecution all describe the old or unenforced behaviour, so they change with the code. A test should queue several items from a background thread while the timer is running and check that only the first causes a UI-thread call. It should also check that a drain followed by one more item starts the timer again, and that a simulated failed start leaves the flag false.

@@ -46,8 +46,10 @@
         private bool inPingPongMode;
 
         /// <summary>
-        /// Read under resultMutex in AddPendingResult; when it is false, queuing a result also
-        /// starts the display timer.
+        /// True while the display timer is running or a thread has claimed the job of starting it.
+        /// Read and written only under resultMutex: AddPendingResult and EndExecution set it when
+        /// they decide to start the timer, and the tick handler clears it when it turns the
+        /// one-shot timer off.
         /// </summary>
         private bool timerEnabled;
 
@@ -314,9 +316,10 @@
         }
 
         /// <summary>
-        /// Queues one item and makes sure the display timer gets started. The flag records whether
-        /// this thread still owns the mutex, so the finally block releases it only when an
-        /// exception left it held.
+        /// Queues one item and makes sure the display timer gets started. Only the caller that
+        /// finds the timer off starts it; later callers return without waiting for the UI thread.
+        /// displayTimerHeld records whether this thread still owns the mutex, so the finally block
+        /// releases it only when an exception left it held.
         /// </summary>
         private void AddPendingResult(ResultItem item)
         {
@@ -329,7 +332,10 @@
 
                 pendingResults.Add(item);
 
+                // The decision and the flag change happen together under the mutex, so writers
+                // queuing in the meantime see the flag set and do not start the timer again.
                 bool startTimer = !timerEnabled;
+                timerEnabled = true;
 
                 // The mutex is released before the Invoke below. Invoke blocks until the UI thread
                 // runs StartTimer, and if the UI thread were waiting for the mutex in the tick
@@ -339,16 +345,34 @@
 
                 if (startTimer)
                 {
-                    // On the UI thread, or when no handle exists yet, the timer is enabled
-                    // directly. The Handle read in Configure keeps writer threads on the Invoke
-                    // path.
-                    if (this.InvokeRequired)
+                    bool timerStarted = false;
+
+                    try
                     {
-                        Invoke(new StartTimerDelegate(StartTimer));
+                        // On the UI thread, or when no handle exists yet, the timer is enabled
+                        // directly. The Handle read in Configure keeps writer threads on the Invoke
+                        // path.
+                        if (this.InvokeRequired)
+                        {
+                            Invoke(new StartTimerDelegate(StartTimer));
+                        }
+                        else
+                        {
+                            StartTimer();
+                        }
+
+                        timerStarted = true;
                     }
-                    else
+                    finally
                     {
-                        StartTimer();
+                        // If the start failed, the flag is cleared again so a later result retries
+                        // instead of waiting for a timer that never runs.
+                        if (!timerStarted)
+                        {
+                            resultMutex.WaitOne();
+                            timerEnabled = false;
+                            resultMutex.ReleaseMutex();
+                        }
                     }
                 }
             }
@@ -415,9 +439,10 @@
                 }
 
                 // The timer is one-shot. With its 750 ms interval, results queued within about 750
-                // ms of the first one are shown together, and the next AddPendingResult starts it
-                // again.
+                // ms of the first one are shown together. The flag is cleared under the mutex
+                // together with the timer, so the next AddPendingResult starts it again.
                 resultDisplayTimer.Enabled = false;
+                timerEnabled = false;
             }
             finally
             {
@@ -760,13 +785,32 @@
         }
 
         /// <summary>
-        /// Starts the display timer if results are still queued and the timer is off, so the last
-        /// results of the run still appear. It then unlocks the controls, hides the progress
-        /// display and ends every panel's execution.
+        /// Starts the display timer if results are still queued and nobody has started or claimed
+        /// the timer, so the last results of the run still appear. It then unlocks the controls,
+        /// hides the progress display and ends every panel's execution.
         /// </summary>
         public void EndExecution()
         {
-            if (!resultDisplayTimer.Enabled && pendingResults.Count > 0)
+            // The check and the flag change happen under resultMutex, as in AddPendingResult, so a
+            // writer queuing at the same moment cannot start the timer a second time.
+            bool startTimer = false;
+
+            resultMutex.WaitOne();
+
+            try
+            {
+                if (!timerEnabled && pendingResults.Count > 0)
+                {
+                    timerEnabled = true;
+                    startTimer = true;
+                }
+            }
+            finally
+            {
+                resultMutex.ReleaseMutex();
+            }
+
+            if (startTimer)
             {
                 StartTimer();
             }
